Serializing or deserializing a lane controller configuration builds a fresh set of helper formatters on every call. The set comprises the one for the coupled base data, the primitive boolean formatter and the wrapper for ApplyToAllStatus. All depend only on values that are fixed for the life of the formatter, so an instance that handles many configurations creates the same garbage each time. Repeated calls on one instance should stop paying that cost. An instance that never reads or writes a configuration should not pay for helpers either. The binary layout, read and write order, and exceptions must stay as they are.

Both binary paths of DbPatternLaneControllerConfigurationBinaryFormatter do the same setup before the useful work. Each call constructs a DbPatternConfigurationCoupledBinaryFormatter and runs it over the object. It then asks m_primitiveFormatterFactory for a boolean formatter and wraps that in a new DbDataBinaryFormatter<bool>, which handles sensor.ApplyToAllStatus. When the call returns, all of these helpers are garbage.

None of the setup depends on the call. The inputs to the helper constructors are m_primitiveFormatterFactory and m_dbObjectID, which are both readonly fields, plus the boolean formatter that the factory returns. The object, the reader or writer, the serialization configuration and the polymorphic formatter are all passed to Deserialize or Serialize as arguments. One set of helpers per instance is therefore enough, provided the helpers hold no state between calls.

Take one formatter instance that deserializes 1000 configurations. The present lines run 2000 constructor calls, one coupled formatter and one DbDataBinaryFormatter<bool> per configuration, and call CreateBooleanBinaryFormatter 1000 times. With the helpers kept on the instance, the same work takes two constructor calls and one factory call. If that instance then serializes a configuration, the present code builds another full set, whereas the new code builds nothing, because both directions use the same two fields. The coupled formatter probably creates helpers of its own for its part of the data; that cost is separate and remains whatever it is today.

The obvious alternative is to build both helpers in the constructor and make the new fields readonly. I prefer to build them on first use, because this class also implements the command side, and an instance may exist only to create commands. The receiver creates this formatter directly, while both the receiver and the transmitter create a DbPatternLaneControllerConfigurationCtrl, which probably holds a formatter just for its commands. Eager construction would make each such instance pay for helpers it never touches. It would also move the CreateBooleanBinaryFormatter call to construction time, where a failure in the factory would surface in a different place.

Static fields would share even more, but they do not fit. The coupled formatter takes m_dbObjectID, which belongs to the instance, and the factory is per instance as well. Sharing across instances would need a lookup by object ID and factory, which costs more than it is worth here.

The order of events within a call should not move. GetCoupledFormatter is called where the parent formatter is created now, after the cast check that raises the InvalidCastException. GetApplyToAllStatusFormatter is called only once the base part has been read or written. A wrong object type therefore still fails before any helper is built, and a failing base part still stops the call before the boolean formatter is requested. If the factory throws, the field stays null and the next call tries again, as every call does today.

Concurrent use of one instance needs some thought, since each call currently has its own helpers. Each getter copies the field to a local variable, builds a helper if the local is null, stores it and returns the local. Two threads arriving together may each build a helper, and one of them replaces the other in the field, but both helpers come from the same inputs and each caller gets a usable one. A lock would guard only against that single spare object, so I leave it out.

What does change is that later calls share the same helper objects. That is safe only if DbPatternConfigurationCoupledBinaryFormatter, DbDataBinaryFormatter<bool> and the primitive boolean formatter keep nothing from one call to the next. They probably do not, since the reader, the writer and the target object all arrive as method arguments, but I still have to check it before merging. The gain also depends on callers keeping a formatter instance for more than one configuration. An instance that is used once builds exactly the helpers it builds now.

The stream itself is untouched. The coupled base data still comes first and the ApplyToAllStatus boolean follows it in both directions. For a configuration whose ApplyToAllStatus is true, the present and the new lines both pass that same ApplyToAllStatus object to a DbDataBinaryFormatter<bool>, so the written bytes should be identical. Deserialize still fills the existing object in place, so the comment there keeps that point, and the remark about wrapping the primitive formatter moves to the getter that does the wrapping.

A test should use a counting factory that delegates to the real one. It should serialize two configurations with different ApplyToAllStatus values through one instance, compare the bytes with those from two fresh instances, and read both back through a single instance. I would count only after the first round trip and assert that further calls add no requests from this class, because the coupled formatter may use the same factory too. A second case should create an instance, build a command from it and check that no boolean formatter was requested. A third should pass a wrong object type and expect the InvalidCastException both before and after a successful call.

@@ -19,7 +19,8 @@
 
   /// <summary>
   /// Binary formatter for DbPatternLaneControllerConfiguration that also builds its commands. Every
-  /// command carries the object ID given to the constructor.
+  /// command carries the object ID given to the constructor. The formatters for the two parts of the
+  /// stream are built on first use and then reused by every later call on the same instance.
   /// </summary>
   public class DbPatternLaneControllerConfigurationBinaryFormatter :
     IDbPatternLaneControllerConfigurationCommand,
@@ -29,6 +30,11 @@
 
     private readonly IDbObjectID m_dbObjectID;
     private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+    // Both stay null until the first Serialize or Deserialize call, so an instance that only builds
+    // commands never creates them.
+    private IDbBinaryFormatter m_coupledFormatter;
+    private IDbBinaryFormatter m_applyToAllStatusFormatter;
 
     #endregion // Member Fields
 
@@ -88,18 +94,10 @@
           new System.InvalidCastException(
             String.Format("Could not cast {0} into DbPatternLaneControllerConfiguration", obj.GetType())));
 
-      IDbBinaryFormatter parentFormatter
-        = new DbPatternConfigurationCoupledBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-      parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-      IPrimitiveBinaryFormatter<bool> boolFormatter =
-        m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-
-      // DbDataBinaryFormatter wraps the primitive boolean formatter and fills the existing
-      // ApplyToAllStatus object in place.
-      IDbBinaryFormatter applyToAllStatusFormatter =
-        new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
-      applyToAllStatusFormatter.Deserialize(
+      GetCoupledFormatter().Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+
+      // Fills the existing ApplyToAllStatus object in place.
+      GetApplyToAllStatusFormatter().Deserialize(
         sensor.ApplyToAllStatus, reader, serializationConfiguration, polymorphicFormatter);
     }
 
@@ -118,16 +116,9 @@
           new System.InvalidCastException(
             String.Format("Could not cast {0} into DbPatternLaneControllerConfiguration", obj.GetType())));
 
-      IDbBinaryFormatter parentFormatter
-        = new DbPatternConfigurationCoupledBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-      parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-      IPrimitiveBinaryFormatter<bool> boolFormatter =
-        m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-
-      IDbBinaryFormatter applyToAllStatusFormatter =
-        new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
-      applyToAllStatusFormatter.Serialize(
+      GetCoupledFormatter().Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+
+      GetApplyToAllStatusFormatter().Serialize(
         sensor.ApplyToAllStatus, writer, serializationConfiguration, polymorphicFormatter);
     }
 
@@ -145,6 +136,38 @@
     }
 
     #endregion // IDbPatternLaneControllerConfigurationCommand Implementation
+
+    /// <summary>
+    /// Formatter for the base part of the stream. Threads that race on the first call may each
+    /// build one; the instances are equivalent, so no lock is taken.
+    /// </summary>
+    private IDbBinaryFormatter GetCoupledFormatter()
+    {
+      IDbBinaryFormatter formatter = m_coupledFormatter;
+      if (null == formatter)
+      {
+        formatter =
+          new DbPatternConfigurationCoupledBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+        m_coupledFormatter = formatter;
+      }
+      return formatter;
+    }
+
+    /// <summary>
+    /// DbDataBinaryFormatter that wraps the primitive boolean formatter. Built on first use in the
+    /// same way as the coupled formatter.
+    /// </summary>
+    private IDbBinaryFormatter GetApplyToAllStatusFormatter()
+    {
+      IDbBinaryFormatter formatter = m_applyToAllStatusFormatter;
+      if (null == formatter)
+      {
+        formatter = new DbDataBinaryFormatter<bool>(
+          m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateBooleanBinaryFormatter());
+        m_applyToAllStatusFormatter = formatter;
+      }
+      return formatter;
+    }
 
     #endregion // Operations
   }
